When a PDF conversion run ends with some failures, the panel only says that some files could not be converted. It does not say which ones, and the only way to try again is to start over with the whole selection, including documents that already converted fine.

The closing message should name the files that failed, stay readable when there are many, and offer to convert just those files again. Declining should end the run as it does today. Files ticked for opening should still open if they succeed on a repeated attempt. Fully successful and aborted runs should behave as now.

The worker knows exactly which file fails, because the outer catch in the loop logs the path from m_Files[i]. Immediately afterwards it throws that knowledge away: all it keeps is conversionSucceded = false. By the time the loop ends, one failure out of three and thirty out of thirty look the same, and the summary has nothing more precise to say than "Některé soubory se nezdařilo zkonvertovat!".

The consequence for the user is more than a vague message. To find out what failed they have to read the log or compare folders, and to repeat the work they have to run _Convert again, which processes the whole selection. Many conversion failures are probably transient, such as a document still open in another program, so closing that program and trying the one file again is the natural next step. The panel should offer it directly.

The root is the boolean, so I replace it with a local list, failedFiles, which receives m_Files[i] at the point where the flag is cleared today. An empty list means what true meant before, so the success branch tests failedFiles.Count == 0 and its message is unchanged. I don't keep the flag next to the list, since two records of the same fact can only drift apart.

The failure box becomes a question. It opens with the existing sentence, lists the failed files and asks whether to repeat them, with Yes and No instead of OK. I make No the default button. Today pressing Enter dismisses the box and the run is over, and that habit should keep its meaning. It also means that someone with a permanently broken document does not restart the same failure by reflex.

I list full paths and not bare file names. Two documents called report.docx in different folders would otherwise be indistinguishable, and the full path is also what the log entry uses. There is a second reason: one way for a file to fail is for path handling itself to throw inside the try block, and calling Path.GetFileName on the same string outside that block could throw again while the summary is being built. Appending the string as it stands cannot do that.

A message box does not scroll, so an unbounded list could push the buttons off the screen. I cap the listing at ten paths and follow it with a line giving how many more there are. With twelve failures the user sees ten paths and "... a další (počet: 2)"; with exactly ten, all are listed and the extra line does not appear. The cap affects the text only. The repeat always covers every failed file, which is why the question speaks of the failed files in general and not of the ones listed above it.

The restart cannot happen in DoWork, because the worker is still busy there and RunWorkerAsync throws on a busy worker. One alternative is to wrap the loop in an outer loop inside DoWork, so that the repeat takes place within the same run. That would tangle the cancellation check, the progress steps and the opening of finished PDFs into one long method. Handing the list over through e.Result keeps DoWork a single pass, and BackgroundWorker provides that property for exactly this purpose. When RunWorkerCompleted is raised, the worker is already idle and its pending cancellation has been reset, so a new run can start from the handler.

Reading e.Result needs some care, because the property throws if the run failed or was cancelled. Both of those branches in RunWorkerCompleted return early, so I read it only after them. A run that ends normally without a repeat leaves it null, the as cast yields null, and the handler goes on to hide the progress area as before. A run that stops at the cancellation check returns from DoWork before the question, even if some files failed before the abort.

Starting a run also means setting the wait cursor, disabling three buttons and the list view, and showing the progress area. All of that sits inline in _Convert today. A repeat needs the same preparation, so I move it into a private StartConversion that both places call. The idle check stays in _Convert, where a second call during a run has to start nothing. In the completion handler the check would be redundant.

The snapshot of checked items deliberately stays out of StartConversion. _Convert takes it once, and a repeat goes on using the same m_CheckedFiles, so a checked file that fails first and succeeds later is still opened. Nothing is opened twice, because the repeated list holds only files that never reached checkedConvertedFiles. The snapshot is now taken just before the controls are disabled instead of just after, which should make no difference to which items are checked.

Take three files, a.docx, b.docx and c.docx, where b.docx is locked. Under the present lines the flag turns false, the box shows the one general sentence with OK, and the run is over. With the new lines failedFiles holds just the path of b.docx, and the box shows that path and asks. If the user releases the file and answers Yes, m_Files becomes that one-element list and a fresh run starts; when it succeeds, the ordinary "Konverze byla úspěšně dokončena." appears. If it fails again, the question comes back with the same single path. If the answer is No, e.Result stays null and the progress area is hidden.

The order of events after the first run remains: summary first, then opening of the checked PDFs if that option is on. So with a and c checked, those two open after the question is answered, and the repeat of b begins once DoWork has returned. I prefer this to holding back the finished documents until the user stops repeating, since they are ready and the repeat may fail again.

The public surface does not change. The main form creates the panel with its parameterless constructor, and that keeps working; _Convert keeps its signature. The only outside dependency I would still check is how ConvertToPdf treats an output file left half-written by a failed attempt. It probably overwrites it, as repeating a whole selection by hand already relies on that today.

The message builder is a pure function of the list, so its boundaries are the easiest thing to pin down: one path, ten paths without a remainder line, and eleven paths with a remainder of 1. For the flow itself, a test should cover a mixed run answered Yes, confirming that only the failed file is converted again and that it is opened if it was checked. It should also cover the same run answered No, confirming that no new run starts and the controls are enabled, and an aborted run with an earlier failure, confirming that no question appears.

@@ -5,6 +5,8 @@
  * m_CheckedFiles on the UI thread, then starts DoWork, which reads only those lists.
  * ProgressChanged moves the bar and shows the current file name, and RunWorkerCompleted re-enables
  * the controls. The abort button only sets a flag, which the worker checks before each file.
+ * When some files fail, DoWork lists them and asks whether to convert them again. On a yes it hands
+ * them over in e.Result, and RunWorkerCompleted puts them in m_Files and starts a new run.
  */
 using Infragistics.Win.UltraWinProgressBar;
 using SecurePackCommon;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using SecurePackLibrary;
 using System.IO;
+using System.Text;
 using System.ComponentModel;
 using System;
 
@@ -114,20 +117,28 @@
             if (!this.backgroundWorker1.IsBusy)
             {
                 // Reached only when the worker is idle, so a second _Convert during a run starts
-                // nothing. These controls stay disabled until RunWorkerCompleted enables them
-                // again.
-                this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                this.btnAdd.Enabled = false;
-                this.btnDeleteAll.Enabled = false;
-                this.btnDeleteSelected.Enabled = false;
-                this.listView1.Enabled = false;
-                HandleProgressInfoVisibility(true);
+                // nothing.
                 // Snapshot of the checked items. DoWork opens the PDFs of only these files after
-                // the run.
+                // the run. A repeated run of failed files keeps using the same snapshot.
                 m_CheckedFiles = this.listView1._CheckedItems;
-                backgroundWorker1.RunWorkerAsync();
-            }
-
+                StartConversion();
+            }
+
+        }
+
+        /// <summary>
+        /// Spusti na pozadi konverzi souboru z m_Files. Volat jen kdyz backgroundWorker1 nebezi.
+        /// </summary>
+        private void StartConversion()
+        {
+            // These controls stay disabled until RunWorkerCompleted enables them again.
+            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            this.btnAdd.Enabled = false;
+            this.btnDeleteAll.Enabled = false;
+            this.btnDeleteSelected.Enabled = false;
+            this.listView1.Enabled = false;
+            HandleProgressInfoVisibility(true);
+            backgroundWorker1.RunWorkerAsync();
         }
         #endregion
 
@@ -155,13 +166,49 @@
         private List<string> m_Files;
         private List<string> m_CheckedFiles;
 
+        /// <summary>
+        /// Nejvyssi pocet souboru vypsanych v souhrnu, aby se MessageBox vesel na obrazovku
+        /// </summary>
+        private const int MaxListedFailedFiles = 10;
+
+        #endregion
+
+        #region Souhrn konverze
+        /// <summary>
+        /// Sestavi text souhrnu: seznam nezkonvertovanych souboru a dotaz na opakovani konverze
+        /// </summary>
+        /// <param name="failedFiles">Soubory, ktere se nepodarilo zkonvertovat</param>
+        /// <returns>Text pro MessageBox</returns>
+        private static string BuildFailedFilesMessage(List<string> failedFiles)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Některé soubory se nezdařilo zkonvertovat!");
+            message.AppendLine();
+
+            int listedCount = Math.Min(failedFiles.Count, MaxListedFailedFiles);
+            for (int i = 0; i < listedCount; i++)
+            {
+                // Full paths, because files from different folders can share a name.
+                message.AppendLine(failedFiles[i]);
+            }
+
+            if (failedFiles.Count > listedCount)
+            {
+                message.AppendLine(string.Format("... a další (počet: {0})", failedFiles.Count - listedCount));
+            }
+
+            message.AppendLine();
+            message.Append("Chcete konverzi nezdařených souborů zopakovat?");
+            return message.ToString();
+        }
         #endregion
 
         #region Eventy backgroundWorker
         
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            bool conversionSucceded = true;
+            // Source paths of the files that could not be converted in this run.
+            List<string> failedFiles = new List<string>();
             List<string> checkedConvertedFiles = new List<string>();
             // The loop stops early only on cancellation. A failed file is logged and the loop
             // moves on to the next one.
@@ -224,7 +271,7 @@
                 catch (Exception exception)
                 {
                     SecurePackCommon.Logging.Log.Error("Konverze PDF: Chyba při konverzi souboru: " + m_Files[i], exception, true);
-                    conversionSucceded = false;
+                    failedFiles.Add(m_Files[i]);
                 }
 
                 // The last file always ends the bar at 100, whatever the rounded steps reached.
@@ -236,7 +283,7 @@
             }
 
             // One failed file is enough to show the error summary instead of the success message.
-            if (conversionSucceded)
+            if (failedFiles.Count == 0)
             {
                 System.Windows.Forms.MessageBox.Show("Konverze byla úspěšně dokončena.",
                        "Konverze PDF",
@@ -247,10 +294,20 @@
             }
             else
             {
-                System.Windows.Forms.MessageBox.Show("Některé soubory se nezdařilo zkonvertovat!",
+                // No is the default button, so Enter only closes the summary.
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                  BuildFailedFilesMessage(failedFiles),
                   "Konverze PDF",
-                  System.Windows.Forms.MessageBoxButtons.OK,
-                  System.Windows.Forms.MessageBoxIcon.Error);
+                  System.Windows.Forms.MessageBoxButtons.YesNo,
+                  System.Windows.Forms.MessageBoxIcon.Error,
+                  System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+                if (answer == System.Windows.Forms.DialogResult.Yes)
+                {
+                    // The worker is still busy here, so the new run has to be started from
+                    // RunWorkerCompleted.
+                    e.Result = failedFiles;
+                }
 
             }
 
@@ -317,6 +374,17 @@
                        System.Windows.Forms.MessageBoxIcon.Warning);
                 return;
             }
+
+            // e.Result may be read only here, because it throws after an error or a cancellation.
+            // It is null unless the user asked to repeat the failed files.
+            List<string> filesToRetry = e.Result as List<string>;
+            if (filesToRetry != null)
+            {
+                // The worker is already idle at this point, so it can be started again.
+                m_Files = filesToRetry;
+                StartConversion();
+                return;
+            }
             HandleProgressInfoVisibility(false);
 
         }
